A recipe row that includes a crew member shows the wrong plus icons. Crew slots are left out of the total that decides where the icons stop, so two ingredients followed by a crew member read as if the crew member did not belong to the sum. The opposite happens when a recipe has more items than the row has template slots: the last visible slot can keep a plus icon that leads nowhere. Plus icons should appear exactly between neighbouring visible items in each row of three, whatever mix of ingredients and tags the recipe has.

Setup works out the plus icons from a total that it predicts before any slot is filled. That total, arraySize, starts at the number of ingredients and grows by one for each tag that matches Solbevio or Trainer. Each slot is then told to show its icon when index % 3 != 2 and index < arraySize - 1. The rule itself is sound: no icon at the end of a row of three, and none on the last item. The weak part is the number it is fed.

The prediction disagrees with the filling in two ways. CrewMember tags take a slot of their own through SetupAsCrewMember, but the counting loop never looks for them, so the total is too small for any recipe with a crew member. And the prediction knows nothing about m_recipeTemplates.Count, so when the items outnumber the templates the total is too large for what ends up on screen.

Take a recipe with two ingredients and one CrewMember tag, with at least three templates available and CrewMember not also passing the Solbevio or Trainer test. Today arraySize is 2. Slot 0 has index 0, which is below 1, so it shows a plus. Slot 1 fails the comparison and shows none. The crew slot has index 2 and shows none either. The player sees a plus between the two ingredients and then a bare gap before the crew member, although all three sit in the same row.

The tags need not come last for this to go wrong. With one ingredient followed by CrewMember and then Solbevio, arraySize is again 2 while three slots are used. The ingredient gets its plus, the crew slot at index 1 does not, and the Solbevio slot sits beside it unconnected.

The overflow case goes the other way. With three ingredients and only two templates, arraySize is 3, so slot 1 passes both conditions and keeps a plus with nothing after it. Six ingredients on five templates do the same at slot 4, which is the second in its row and still below 5. Whether this occurs in practice depends on how many templates the prefab carries, which still has to be checked, but the loops clearly allow for it, since an item that finds no inactive template is simply passed over.

The narrowest repair would be to count CrewMember in the first loop as well. That cures the missing icons but leaves the dangling one, and it keeps two descriptions of which tags earn a slot, one for counting and one for filling. They have already drifted apart once, and the next kind of tag to get a slot would invite the same mistake. Clamping the prediction to the pool size would cover overflow too, but it is still a guess at something the filling is about to establish for certain.

So I turn the order around. Setup first fills templates with their contents and counts how many it has used, then goes over exactly those slots to place the icons and make them visible. The count is a fact by then, and the same rule of three gives the right answer with no separate bookkeeping for each tag. The counting loop has no job left and can go.

With that order, two ingredients and a crew member give a slot count of 3. Slots 0 and 1 show a plus and slot 2, which is both last and the end of the row, shows none. Three ingredients on two templates give a slot count of 2, so slot 0 shows a plus and slot 1 does not. Four ingredients with no tags, given four templates, come out as they do now: a plus on slots 0 and 1, none on 2 and 3.

Filling before showing means I can no longer find a free template by looking for an inactive one, because a filled template stays hidden until the end. I don't need that search, though. Every template is switched off at the start, so the first inactive one is always the next in the list, and the running count already says which one that is. TryTakeTemplate hands out m_recipeTemplates at that position and advances the count, or returns false once the list is used up. This assumes that the list holds each template once, which is how such a pool is probably wired.

The same search is written out three times today, for ingredients, for Solbevio and Trainer tags, and for crew tags, differing only in the one call that fills the slot. Sharing it leaves each branch with just its own call, which is the part worth reading. The icon rule also ends up in one place, ShowFilledSlots, instead of being repeated in three.

I want each template to receive its calls in the order it does now: contents first, then SetupPlusIcon, then SetActive(true). Activating a slot while filling it and setting its icon later would be a little shorter, but it would wake a RecipeEntry before its icon state is known. If that class does anything when it is enabled, the difference could matter, so ShowFilledSlots sets the icon and only then activates the slot.

The tag tests themselves stay as they are. Solbevio and Trainer still match through both Equals and HasFlag, and CrewMember still needs an exact match. The two checks also remain independent, so a value that passed both would keep taking two slots, and now both would be counted. Items beyond the pool are still dropped without a slot. Growing the pool by instantiating more templates would be a different decision, since it affects the size of the row and its parent layout.

For callers, the signature and meaning of Setup do not change. The inspect card UI keeps a serialized list of these entries, so the same entry is probably set up again for one recipe after another. The hiding step therefore still matters: a short recipe after a long one must not leave old slots showing. Its comment explains itself through the inactive search, so it needs a new reason, and so do the header text and the note about crew slots being left out of the count.

A test should build an entry with a known number of templates and look at the icon state of each active slot. The cases worth pinning are two ingredients plus a crew member, a crew tag placed before a Solbevio tag, more items than templates, exactly three items, four items to prove that the row break holds, and an empty recipe that leaves everything hidden. One further case should call Setup twice, long recipe first, and check that only the second recipe's slots remain active.

@@ -1,7 +1,8 @@
 /*
  * Lays out one recipe row from a pool of template slots. Setup hides every template, then walks
- * the recipe's ingredients and its tag list in order, giving each item the first inactive template
- * and a plus icon between items in rows of three. Selection highlights the main image and scrolls
+ * the recipe's ingredients and its tag list in order, giving each item the next free template. Plus
+ * icons are placed once all slots are filled, between neighbours in rows of three. Selection
+ * highlights the main image and scrolls
  * the list to this entry; the pointer handlers, OnClick and ResetInstance do nothing, and
  * GetPrefab returns this entry's own GameObject.
  */
@@ -57,84 +58,75 @@
             
             // Disable all recipe entry templates 
             m_recipeConfig = p_recipeConfig;
-            // The loops below take the first inactive template, so without this step templates
-            // left active by an earlier Setup would be skipped and stay on screen.
+            // Only the slots filled below are shown again, so a short recipe leaves nothing on
+            // screen from a longer one set up earlier.
             DisableAllRecipeEntryTemplates();
 
-            // Get how many recipe entry templates are left for the solbevios and trainers amount
-            int arraySize = p_recipeConfig.recipe.Length;
-            foreach(CardTag l_cardTag in p_recipeConfig.cardsWithTag) {
-                // Equals matches a lone tag, and HasFlag also matches combined flag values that
-                // include Solbevio or Trainer.
-                if(l_cardTag.Equals(CardTag.Solbevio) ||
-                   l_cardTag.Equals(CardTag.Trainer) ||
-                   l_cardTag.HasFlag(CardTag.Solbevio) ||
-                   l_cardTag.HasFlag(CardTag.Trainer)) {
-                    arraySize++;
-                }
-            }
-
-            // index counts filled slots across both loops and decides which slots show a plus
-            // icon.
-            int index = 0;
+            // Counts filled slots across both loops. Templates are used from the front of the
+            // list, so this is also the position of the next free one.
+            int l_slotCount = 0;
 
             if(p_recipeConfig.recipe.Length > 0) {
                 for(int i = 0; i < p_recipeConfig.recipe.Length; i++) {
-                    // When every template is already active, the item gets no slot and index does
-                    // not advance.
-                    for(int j = 0; j < m_recipeTemplates.Count; j++) {
-                        if(!m_recipeTemplates[j].gameObject.activeSelf) {
-                            m_recipeTemplates[j].Setup(p_recipeConfig.recipe[i], p_discovered);
-                            // The plus icon is hidden for every third slot (index 2, 5, 8) and for
-                            // the last counted slot: with arraySize 4, slots 0 and 1 show it and
-                            // slots 2 and 3 do not.
-                            m_recipeTemplates[j].SetupPlusIcon(index % 3 != 2 && index < arraySize - 1);
-                            m_recipeTemplates[j].gameObject.SetActive(true);
-
-                            index++;
-                            break;
-                        }
+                    // An item that finds no template left gets no slot and is not counted.
+                    if(TryTakeTemplate(ref l_slotCount, out RecipeEntry l_template)) {
+                        l_template.Setup(p_recipeConfig.recipe[i], p_discovered);
                     }
                 }
             }
 
             // From Global Spawn Cards, add Templates for Solbevios and trainers
             for(int i = 0; i < p_recipeConfig.cardsWithTag.Length; i++) {
-                // Solbevio and Trainer tags take generic slots after all ingredients, using the
-                // same Equals and HasFlag test as the count above.
+                // Solbevio and Trainer tags take generic slots after all ingredients. Equals
+                // matches a lone tag, and HasFlag also matches combined flag values that include
+                // Solbevio or Trainer.
                 if(p_recipeConfig.cardsWithTag[i].Equals(CardTag.Solbevio) ||
                     p_recipeConfig.cardsWithTag[i].Equals(CardTag.Trainer) ||
                     p_recipeConfig.cardsWithTag[i].HasFlag(CardTag.Solbevio) ||
                     p_recipeConfig.cardsWithTag[i].HasFlag(CardTag.Trainer)) {
-                    for(int j = 0; j < m_recipeTemplates.Count; j++) {
-                        if(!m_recipeTemplates[j].gameObject.activeSelf) {
-                            m_recipeTemplates[j].SetupAsSolbevioOrTrainer();
-                            m_recipeTemplates[j].SetupPlusIcon(index % 3 != 2 && index < arraySize - 1);
-                            m_recipeTemplates[j].gameObject.SetActive(true);
-
-                            index++;
-                            break;
-                        }
+                    if(TryTakeTemplate(ref l_slotCount, out RecipeEntry l_template)) {
+                        l_template.SetupAsSolbevioOrTrainer();
                     }
                 }
 
-                // Only an exact CrewMember value adds a crew slot, and since these are left out of
-                // arraySize, the last-slot test can leave a plus icon on a crew slot.
+                // Only an exact CrewMember value adds a crew slot.
                 if(p_recipeConfig.cardsWithTag[i].Equals(CardTag.CrewMember)) {
-                    for(int j = 0; j < m_recipeTemplates.Count; j++) {
-                        if(!m_recipeTemplates[j].gameObject.activeSelf) {
-                            m_recipeTemplates[j].SetupAsCrewMember();
-                            m_recipeTemplates[j].SetupPlusIcon(index % 3 != 2 && index < arraySize - 1);
-                            m_recipeTemplates[j].gameObject.SetActive(true);
-
-                            index++;
-                            break;
-                        }
+                    if(TryTakeTemplate(ref l_slotCount, out RecipeEntry l_template)) {
+                        l_template.SetupAsCrewMember();
                     }
                 }
             }
+
+            ShowFilledSlots(l_slotCount);
         }
         
+        /// <summary>
+        /// Hands out the next free template and counts it as filled, or returns false when the
+        /// pool is used up.
+        /// </summary>
+        private bool TryTakeTemplate(ref int p_slotCount, out RecipeEntry p_template) {
+            if(p_slotCount >= m_recipeTemplates.Count) {
+                p_template = null;
+                return false;
+            }
+
+            p_template = m_recipeTemplates[p_slotCount];
+            p_slotCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the first p_slotCount templates with a plus icon between neighbours in a row.
+        /// </summary>
+        private void ShowFilledSlots(int p_slotCount) {
+            for(int i = 0; i < p_slotCount; i++) {
+                // The plus icon is hidden for every third slot (2, 5, 8) and for the last filled
+                // slot: with four slots, 0 and 1 show it and 2 and 3 do not.
+                m_recipeTemplates[i].SetupPlusIcon(i % 3 != 2 && i < p_slotCount - 1);
+                m_recipeTemplates[i].gameObject.SetActive(true);
+            }
+        }
+
         private void DisableAllRecipeEntryTemplates() {
             for(int i = 0; i < m_recipeTemplates.Count; i++) {
                 m_recipeTemplates[i].gameObject.SetActive(false);
